The task page shows every log entry of a task in one list. On a long-running task with several contributors, users have to scroll past everyone else's entries to find the status updates they wrote themselves, which are also the only ones they can delete.

Let the page's view model switch the list between all entries and only the current user's own status updates, starting with all. The switch should be offered only when it would change the list. Deleting an update must work in either state and never strand the user on an empty list. Placing the control on the page is separate work.

When a task loads with log entries, the view model copies Model.TaskLogs into TaskLogsCollection and then goes over the entries to set IsVisibleDeleteButton. That flag is true when LogAction equals 1 and UpdatedBy.Id equals the current user's UsersId. So the class already knows which entries are the user's own status updates, but it uses that knowledge only to show a delete button. Nothing here lets the user narrow the list to those entries.

The first thing to settle is what "my updates" means. I could count any entry whose UpdatedBy is the current user, but the present condition checks LogAction first and reads UpdatedBy only after that. Entries with another LogAction may well have no UpdatedBy, though that still has to be checked. Reusing the exact existing condition avoids the question, and it gives the user a rule that is easy to grasp: the filtered list holds precisely the entries that carry a delete button. I move the condition into IsMyStatusUpdate so the button and the filter cannot drift apart.

The second thing is where the full list lives. TaskLogsCollection is the property the page presumably binds to, so if I filter it in place the hidden entries are lost. I could rebuild from Model.TaskLogs on each switch, but a successful deletion today removes the entry from TaskLogsCollection only, not from the model. Rebuilding from the model would therefore bring a deleted entry back. I keep a separate _allTaskLogs list, filled at load and kept in step on deletion, and treat TaskLogsCollection as what is currently displayed.

Another option is to leave the collection whole and put a visibility flag on each entry, as is done for the delete button. That needs a new member on TaskLogModel and leaves it to the template to collapse rows, which often leaves gaps in a list. Swapping the displayed collection keeps everything in this class, and SetProperty already backs that property's setter.

For the interface I follow the way the page is driven already: a command, ToggleMyUpdatesCommand, and two bindable booleans. IsOnlyMyUpdatesShown says which state the list is in, so a label or icon can reflect it. IsMyUpdatesFilterVisible says whether the choice is worth offering. It is true only when at least one entry is the user's and at least one is not, since otherwise both states show the same thing or one of them is empty.

Take a user with id 7 and four entries: A with LogAction 1 by user 7, B with LogAction 1 by user 9, C with LogAction 2 by user 7, and D with LogAction 1 by user 7. Under the present lines the collection is A, B, C, D, with delete buttons on A and D, and that is all the page can ever show. Under the new lines the first load gives the same four in the same order with the same two buttons. The count of own updates is 2 out of 4, so the filter is offered. Running the command gives A and D, and running it again restores A, B, C, D.

Deletion is where the filter can go wrong. Continue from the filtered view of A and D and delete A: it leaves both lists, the remaining entries are B, C and D, the own count is 1 out of 3, and the display holds just D. Now delete D. The own count falls to 0 and the filter is no longer offered, so without further care the user would face an empty list and no control to leave it. In that case I switch back to the full list, and B and C appear.

In the ordinary case I still call Remove on the displayed collection and do not rebuild it. The row then disappears through the collection's own change notification as it does today, and the list is not replaced under the user's finger. A rebuild happens only when the filter has to be dropped. Both removals stay inside the response.IsSuccess branch, so a refused deletion changes neither list.

A task where every entry is the user's own is the other boundary. With two entries, both by user 7 with LogAction 1, the own count is 2 and the total is 2, so the strict comparison makes the filter unavailable. If something executes the command anyway, ShowTaskLogs combines the request with IsMyUpdatesFilterVisible, so IsOnlyMyUpdatesShown stays false and both entries remain.

The same load method may run again on the same view model, probably when the page is navigated back to with a task id. In that case I pass the current IsOnlyMyUpdatesShown into ShowTaskLogs after recomputing availability, so the user's choice survives when it still makes sense and falls away when it does not. The delete flags are set on _allTaskLogs and not on the displayed collection, so entries hidden at reload get their flag set too. When the task brings no logs the block is skipped, just as it is now, and neither list is touched.

As for other code, the page's image and photo templates refer to this view model by type as an ancestor binding context, and that keeps working because no existing member is renamed or removed. The new members have no effect until the page binds a control to them. The caption for that control will presumably need a localized string, which belongs with the page work.

Tests should pin down the A to D example: the initial order and delete flags, the filtered result, and the restored full list. They should also cover deleting under the filter and then switching back, to prove that the deleted entry does not return, and deleting the last own update, to prove that the full list comes back and IsMyUpdatesFilterVisible turns false. An all-own task and a task with no own updates should both report the filter as unavailable, and running the command there should leave the displayed entries as they are.

@@ -52,6 +52,10 @@
         private bool _isAssignedOnVisible;
         private bool _isVisibleResolutionCompletedBlock;
         private bool _isVisibleLocationAndLocationDetails;
+        private bool _isOnlyMyUpdatesShown;
+        private bool _isMyUpdatesFilterVisible;
+
+        private IList<TaskLogModel> _allTaskLogs = new List<TaskLogModel>();
 
         private string _dateTitle;
         private string _modelTitle;
@@ -82,6 +86,7 @@
             CompleteActionCommand       = new Command(async () => await OnCompleteTaskAsync());
             ClickCourseCommand          = new Command(async () => await OnClickCourseAsync());
             ShowFullPhotoCommand        = new Command<FileView>(async (photo) => await OnShowPhotoAsync(photo));
+            ToggleMyUpdatesCommand      = new Command(OnToggleMyUpdates);
         }
 
         #region -- Public properties --
@@ -115,6 +120,11 @@
         /// Gets the command to show full photo.
         /// </summary>
         public ICommand ShowFullPhotoCommand { get; }
+
+        /// <summary>
+        /// Gets the command to switch between all logs and only the status updates of the current user.
+        /// </summary>
+        public ICommand ToggleMyUpdatesCommand { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the view to request the certification management.
@@ -150,6 +160,24 @@
         {
             get => _taskLogsCollection;
             set => SetProperty(ref _taskLogsCollection, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the status updates of the current user are shown.
+        /// </summary>
+        public bool IsOnlyMyUpdatesShown
+        {
+            get => _isOnlyMyUpdatesShown;
+            set => SetProperty(ref _isOnlyMyUpdatesShown, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the filter by own status updates is visible.
+        /// </summary>
+        public bool IsMyUpdatesFilterVisible
+        {
+            get => _isMyUpdatesFilterVisible;
+            set => SetProperty(ref _isMyUpdatesFilterVisible, value);
         }
 
         /// <summary>
@@ -457,10 +485,39 @@
                     var response = await _tasksService.DeleteTaskUpdateByIdAsync(model.Id);
                     if (response.IsSuccess)
                     {
+                        _ = _allTaskLogs.Remove(model);
                         _ = TaskLogsCollection.Remove(model);
+
+                        UpdateMyUpdatesFilterVisibility();
+
+                        // the last own update is deleted, go back to the full list
+                        if (IsOnlyMyUpdatesShown && !IsMyUpdatesFilterVisible)
+                        {
+                            ShowTaskLogs(false);
+                        }
                     }
                 }
             }
+        }
+
+        private void OnToggleMyUpdates() => ShowTaskLogs(!IsOnlyMyUpdatesShown);
+
+        private bool IsMyStatusUpdate(TaskLogModel log)
+            => log.LogAction == 1 && log.UpdatedBy.Id == _settingsManager.UsersId;
+
+        private void UpdateMyUpdatesFilterVisibility()
+        {
+            var myUpdatesCount = _allTaskLogs.Count(IsMyStatusUpdate);
+
+            IsMyUpdatesFilterVisible = myUpdatesCount > 0 && myUpdatesCount < _allTaskLogs.Count;
+        }
+
+        private void ShowTaskLogs(bool isOnlyMyUpdates)
+        {
+            IsOnlyMyUpdatesShown = isOnlyMyUpdates && IsMyUpdatesFilterVisible;
+
+            var logs = IsOnlyMyUpdatesShown ? _allTaskLogs.Where(IsMyStatusUpdate) : _allTaskLogs;
+            TaskLogsCollection = new ObservableCollection<TaskLogModel>(logs);
         }
 
         private void FillInTaskData(SingleTaskModel model)
@@ -503,11 +560,14 @@
             SelectedAsset = Model.Asset;
             if (Model.TaskLogs != null && Model.TaskLogs.Any())
             {
-                TaskLogsCollection = new ObservableCollection<TaskLogModel>(Model.TaskLogs);
-                TaskLogsCollection.ForEach(task =>
+                _allTaskLogs = Model.TaskLogs.ToList();
+                _allTaskLogs.ForEach(task =>
                 {
-                    task.IsVisibleDeleteButton = task.LogAction == 1 && task.UpdatedBy.Id == _settingsManager.UsersId;
+                    task.IsVisibleDeleteButton = IsMyStatusUpdate(task);
                 });
+
+                UpdateMyUpdatesFilterVisibility();
+                ShowTaskLogs(IsOnlyMyUpdatesShown);
             }
 
             if (Model.Images != null && Model.Images.Any())
